In XIcon, a changed tap command parameter only reaches the right recognizer because the command's recognizer happens to be added last to the frame. Make the parameter update independent of that ordering, so rearranging or extending the tap recognizers cannot silently misdirect it. Behaviour for existing callers stays the same.

TapGestureCommandParameterPropertyChanged looks up its target by position: it takes the last entry in icon.frm.GestureRecognizers, checks that it is a TapGestureRecognizer and writes newValue to its CommandParameter. The code that builds the recognizers has to cooperate, and a comment there says the rotation recognizer goes in first so that iconTapp stays last. So two callbacks share a rule that only comments enforce. Anyone adding another tap effect after iconTapp would break parameter updates with no compile error.

I prefer to have the control remember the recognizer it built. A private commandTap field is assigned right where iconTapp is created, and the parameter callback writes to it directly. Searching the collection for a recognizer with a matching Command would also drop the position rule, but it keeps a lookup. With the lookup gone I see no further need for System.Linq here, and the header sentence about the last recognizer should speak of the one that carries the command.

Take RotateOnTap true, a command assigned while the parameter is 5, then the parameter set to 7. Today the last recognizer is iconTapp and it receives 7; with the field, iconTapp receives 7 as well. If a further tap recognizer were appended after it, the present lookup would give 7 to that one and leave the command with 5, while the field still delivers 7 to the command.

Before any command is assigned, commandTap is null and the callback does nothing; the recognizer built later copies the current parameter. Assigning a new command replaces the field along with the recognizer, so no stale one is updated. I keep the rotation recognizer ahead of the command's, because code that walks the collection may depend on that order. It still has to be checked that the markup declares no tap recognizer on frm itself, since the old lookup would have written to it before a command was set. A test should set the parameter both before and after the command, with RotateOnTap on and off, and pin the value the command receives.

@@ -4,11 +4,10 @@
  * push new values straight into the label lbl and the inner frame frm, which InitializeComponent
  * creates. Assigning the command rebuilds the frame's tap recognizers: it attaches a short fade
  * pulse and, when RotateOnTap is already true, a half-turn of the label. Later parameter changes
- * are written to the last recognizer, which is the one carrying the command.
+ * are written to the recognizer that carries the command.
  */
 using Galdevio.Mobile.GTO.Helpers;
 using System;
-using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -85,18 +84,15 @@
         }
         public static readonly BindableProperty TapGestureCommandParameterProperty =
            BindableProperty.Create(nameof(TapGestureCommandParameter), typeof(object), typeof(XIcon), null, BindingMode.OneWay, null, TapGestureCommandParameterPropertyChanged);
+        // The recognizer carrying TapGestureCommand; null until a command is first assigned.
+        private TapGestureRecognizer commandTap;
+
         static void TapGestureCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is XIcon icon)
-            {
-                // Relies on the command recognizer being added last. If no command has been set
-                // yet, nothing is updated here, and the recognizer built later copies the current
-                // parameter value.
-                if (icon.frm.GestureRecognizers?.LastOrDefault() is TapGestureRecognizer tap)
-                {
-                    tap.CommandParameter = newValue;
-                }
-            }
+            // If no command has been set yet, nothing is updated here, and the recognizer built
+            // later copies the current parameter value.
+            if (bindable is XIcon icon && icon.commandTap != null)
+                icon.commandTap.CommandParameter = newValue;
         }
 
         static void TapGestureCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -108,8 +104,8 @@
                 icon.frm.GestureRecognizers.Clear();
                 TapGestureRecognizer iconTapp = new TapGestureRecognizer() { Command = (ICommand)newValue, CommandParameter = icon.TapGestureCommandParameter };
                 iconTapp.Tapped += FrameTapped;
-                // The rotation recognizer goes in before iconTapp so that iconTapp stays last for
-                // the parameter callback.
+                icon.commandTap = iconTapp;
+                // The rotation has a recognizer of its own, added ahead of the command's.
                 if (icon.RotateOnTap)
                 {
                     icon.frm.GestureRecognizers.Add(new TapGestureRecognizer() { Command = new Command(() =>
